The server can space ads out, but it cannot cap them. A location keeps showing for as long as its frequency comes round, and one shared gap covers every location. We want three optional limits in the session data: maxAdsPerSession at the top level for all locations together, and maxPerSession and minSecondsBetweenShows inside each ad location entry. A used-up limit, or one of zero or below for the two maximums, means no ad, and no initial caching where nothing can be shown. Session data without these keys must behave exactly as it does today.

ShouldShowAdInLocation decides from three things today: the adsDisabled flag, the shared gap since the last ad anywhere, and the attempt count measured against firstShow or frequency. All three answer the question of when the next ad may come. None of them answers how many ads a player has already had, so a long session keeps producing ads for as long as the counts come round.

The information for a cap is already half there. Each tracker carries numShown, and DidShowAdInLocation increments it, yet the decision only asks whether it is zero, to choose between firstShow and frequency. A per-location maximum is therefore a comparison against a number the class already keeps. What is missing is the rule from the server, a total over all locations, and a time stamp per location for a gap of its own.

Take a location with firstShow 1, frequency 2 and no effective shared gap, where the caller reports every ad it shows. Under the present lines calls 1, 3, 5, 7 and so on return true without end. With maxPerSession 2, calls 1 and 3 return true, numShown reaches 2, and call 5 returns false because 2 is not below 2. Without the key the nullable limit stays null and the sequence is the one we have now.

The gap works alongside the shared one rather than replacing it. Suppose the shared gap is 30, a location has frequency 1 and minSecondsBetweenShows 300, and its last ad went out at second 1000. At second 1040 the present code sees 40 seconds, which is past 30, finds one attempt against a frequency of 1, and says yes. The new code also compares 40 with 300 and says no; from second 1300 on it says yes. A location can thus be made stricter than the shared gap but never looser, which keeps the shared gap meaning what it means now.

I could get part of this by raising frequency or the shared gap on the server, but neither is a real cap. A high frequency still lets another ad through in a long enough session, and a longer shared gap punishes every location for the sake of one. Putting the counting into the callers would be worse: AdManager already asks this class before showing and reports back afterwards, so the answer belongs behind that same question, and no caller has to change.

The maximums are nullable rather than using zero or minus one for no limit. The existing convention is that a frequency of zero or below turns a location off, and it would be a trap if zero meant off in one field and unlimited in the one beside it. With null for an absent key, zero and negative values fall out of the plain less-than comparison as no ads at all. The gap needs no such distinction, since zero already means no extra wait and a negative value has the same effect.

The frequency test and the location maximum belong together, because both say whether a location can ever show again under its current rules. I put them in one method on AdLocation, and the gap test in a second one. The split matters because the initial-cache check needs the first and not the second: a location that is merely waiting out its gap is still worth caching for, whereas one with no shows left is not.

So ShouldCallInitialCacheForAdLocation must learn about the maximums too. At present it only looks at the marker, the null rule and a positive frequency, and would ask for an ad to be fetched for a location whose maximum is 0. Having it use the same method as the show decision means the two cannot drift apart. The session total is checked there as well, since once that is spent no location can show anything.

That creates an ordering point in UpdateSessionData. The ad section loads the locations and then notifies listeners, and a listener probably reacts by asking about initial caching. If maxAdsPerSession were read after that, next to the other ad scalars, a first response carrying 0 would still trigger caching against the old, unlimited value. I read it before the location block for that reason and say so in a comment.

Replacement rules differ between the two levels, and that follows from how the sections behave. The total is read only when its key is present, so leaving it out of a later response keeps the earlier value; the server loosens it by sending a larger number. The location limits live on the rule object, so an entry sent again without them has none. The shown counts live on the trackers and on the manager, not on the rules, so sending the same locations again does not hand the player a fresh allowance.

Attempts go on being counted while a limit blocks them, just as they already are during the shared gap, because the increment happens before any check. The consequence is that if the server raises a used-up maximum, the location is usually due at once on the next call. That matches what happens when a gap ends, so I keep it, and the method comment describes both cases.

For the location gap I test numShown before looking at the time stamp. A location that has never shown has no previous ad to keep a distance from, and this avoids relying on the clock being far from zero. DidShowAdInLocation takes the time once and stores the same value for the location and for the shared gap, so the two cannot disagree by a second.

With session total, location maximum and location gap added, the nested form of ShouldShowAdInLocation would become hard to follow. I turn the tail into early returns that end in a single count comparison, choosing firstShow when numShown is 0 and frequency otherwise. An unlisted location and a null rule still return false, and so does a frequency of zero or below. The tracker null test goes, as the line incrementing its attempt count would already have failed on null.

Tests should first pin that data without the new keys gives the same sequence as before; the existing Map expectations, true again on the second attempt after a show, cover part of that. Then I want a location that stops after its maximum while another carries on, a total that stops both, a maximum of 0 that refuses both show and initial cache, and a raised maximum that lets the next call through. The gap needs either control over the clock or a very large value to check the refusal. As the instance is shared, such tests also have to allow for counts left by earlier ones.

@@ -4,8 +4,9 @@
  * instance. CheckResponseForSessionData hands that block to UpdateSessionData. UpdateSessionData
  * replaces each section only when present and fires the matching GSEventManager notification
  * afterwards. The ad methods work in pairs: ShouldShowAdInLocation counts an attempt and answers,
- * and DidShowAdInLocation resets the count and starts the shared cooldown. The initial-cache pair
- * works the same way, once per location.
+ * and DidShowAdInLocation resets the count, starts the cooldowns and counts towards the optional
+ * session and location limits. The initial-cache pair works the same way, once per location, and
+ * answers no for a location that has no shows left.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -30,6 +31,12 @@
 	/// 0 until the first DidShowAdInLocation.
 	/// </summary>
 	private long lastShownAdSeconds = 0;                                        // Time (in seconds) of when the last ad was shown
+	/// <summary>
+	/// Most ads to show in this session, counted over all locations. Null, the default, means no
+	/// limit; zero or below allows none.
+	/// </summary>
+	private long? maxAdsPerSession = null;
+	private int adsShownThisSession = 0;                                        // Ads reported through DidShowAdInLocation, in any location
 
 	public List<StoreBadge> discountBadges = new List<StoreBadge>(0);           // Store InGameButtons, for Discounted items
 	public List<StoreBadge> infoBadges = new List<StoreBadge>(0);               // Store InGameButtons, for new/updated items
@@ -117,6 +124,11 @@
 		// i.e. if firstShow == 3 and frequency == 2, we'd see: 3, 5, 7, 9, 11, 13...
 		public int frequency = 0;
 		public int firstShow = 0;
+		
+		// Optional limits on top of those numbers. A null maxPerSession means no limit, zero or
+		// below allows no ad at all. The gap applies in addition to the shared one.
+		public long? maxPerSession = null;
+		public long minSecondsBetweenShows = 0;
 	
 		public AdLocation()
 		{
@@ -124,9 +136,33 @@
 		}
 		
 		/// <summary>
-		/// Returns null when data is null or either number is missing. LoadAdLocations stores that
-		/// null, which turns the location off. frequency may already be set when firstShow turns
-		/// out missing, but the object is dropped anyway.
+		/// Whether these rules allow any further ad, now or later in the session. A frequency of
+		/// zero or below turns the location off, including its first show.
+		/// </summary>
+		public bool HasShowsLeft(AdLocationTracker tracker)
+		{
+			if (frequency <= 0)
+				return false;
+			
+			return maxPerSession == null || tracker.numShown < maxPerSession.Value;
+		}
+		
+		/// <summary>
+		/// Whether enough time has passed since the last ad in this location. Always true before
+		/// its first show.
+		/// </summary>
+		public bool IsGapOver(AdLocationTracker tracker, long currentSeconds)
+		{
+			if (tracker.numShown == 0)
+				return true;
+			
+			return (currentSeconds - tracker.lastShownSeconds) >= minSecondsBetweenShows;
+		}
+		
+		/// <summary>
+		/// Returns null when data is null or when frequency or firstShow is missing. LoadAdLocations
+		/// stores that null, which turns the location off. Other fields may already be set when one
+		/// of the two turns out missing, but the object is dropped anyway.
 		/// </summary>
 		public AdLocation LoadGSData(GSData data)
 		{
@@ -137,6 +173,10 @@
 			
 			long? freq = data.GetNumber("frequency");
 			long? firstSh = data.GetNumber("firstShow");
+			
+			// Both limits are optional; without them only frequency and firstShow count.
+			maxPerSession = data.GetNumber("maxPerSession");
+			minSecondsBetweenShows = data.GetNumber("minSecondsBetweenShows") ?? 0;
 			
 			if (freq != null)
 			{
@@ -171,6 +211,7 @@
 		public bool didCallInitialCache = false;
 		
 		public int numShown = 0;
+		public long lastShownSeconds = 0;                   // Only meaningful once numShown is above 0
 		
 		public AdLocationTracker()
 		{
@@ -239,6 +280,14 @@
 	/// </summary>
 	private static SessionDataManager _instance = null;
 
+	/// <summary>
+	/// False once the ads shown in all locations together reach maxAdsPerSession.
+	/// </summary>
+	private bool HasSessionShowsLeft()
+	{
+		return maxAdsPerSession == null || adsShownThisSession < maxAdsPerSession.Value;
+	}
+
 	private AdLocationTracker TrackerForAdLocation(string adLocation)
 	{
 		if (!adLocationTrackers.ContainsKey(adLocation))
@@ -250,8 +299,9 @@
 	}
 	
 	/// <summary>
-	/// Every call counts as an attempt, even when the cooldown or adsDisabled blocks it. A location
-	/// that reaches its count while blocked therefore shows at the first call after the gap ends.
+	/// Every call counts as an attempt, even when a gap, a limit or adsDisabled blocks it. A location
+	/// that reaches its count while a gap blocks it therefore shows at the first call after the gap
+	/// ends. One that has used up a limit shows nothing more until the server raises that limit.
 	/// With firstShow 3 and frequency 2, calls 1 and 2 return false and call 3 returns true. After
 	/// DidShowAdInLocation resets the count, call 4 is false and call 5 is true.
 	/// </summary>
@@ -264,47 +314,42 @@
 		if (adsDisabledForThisSession || (currentSeconds - lastShownAdSeconds) < minSecondsBetweenAds)
 			return false;
 		
-		if (adLocations.ContainsKey(adLocation))
-		{
-			AdLocation _location = adLocations[adLocation];
-			if (_location != null && _tracker != null)
-			{
-				// A frequency of zero or below turns the location off, including its first show.
-				if (_location.frequency <= 0)
-					return false;
-				
-				if (_tracker.numShown == 0)
-				{
-					if (_tracker.currentAttempt >= _location.firstShow)
-						return true;
-				}
-				else 
-				{
-					if (_tracker.currentAttempt >= _location.frequency)
-						return true;
-				}
-			}
-		}
-	
+		if (!HasSessionShowsLeft())
+			return false;
+		
 		// Locations the server has not listed, or listed with incomplete data, never show.
-		return false;
+		AdLocation _location;
+		if (!adLocations.TryGetValue(adLocation, out _location) || _location == null)
+			return false;
+		
+		if (!_location.HasShowsLeft(_tracker) || !_location.IsGapOver(_tracker, currentSeconds))
+			return false;
+		
+		// firstShow is the count for the first ad here, frequency the count for every later one.
+		int neededAttempts = (_tracker.numShown == 0) ? _location.firstShow : _location.frequency;
+		return _tracker.currentAttempt >= neededAttempts;
 	}
 	
 	/// <summary>
 	/// Without this call currentAttempt keeps rising, so every later check passes the count test
-	/// and only the cooldown holds ads back.
+	/// and only the gaps and limits fed by earlier calls hold ads back.
 	/// </summary>
 	public void DidShowAdInLocation(string adLocation)
 	{
 		var _tracker = TrackerForAdLocation(adLocation);
 		_tracker.currentAttempt = 0;
 		_tracker.numShown++;
-		lastShownAdSeconds = Ixtefen.Utils.GetGMTInSeconds();
-	}
-	
-	/// <summary>
-	/// True only for listed locations with a positive frequency, and only until
-	/// DidCallInitialCacheForAdLocation marks the location.
+		_tracker.lastShownSeconds = Ixtefen.Utils.GetGMTInSeconds();
+		
+		// The shared gap and the session limit cover every location.
+		lastShownAdSeconds = _tracker.lastShownSeconds;
+		adsShownThisSession++;
+	}
+	
+	/// <summary>
+	/// True only for listed locations with a positive frequency and shows left under the session and
+	/// location limits, and only until DidCallInitialCacheForAdLocation marks the location. A gap
+	/// that is still running does not matter here.
 	/// </summary>
 	public bool ShouldCallInitialCacheForAdLocation(string adLocation)
 	{
@@ -313,7 +358,8 @@
 		if (adLocations.ContainsKey(adLocation))
 		{
 			AdLocation _location = adLocations[adLocation];
-			return (!_tracker.didCallInitialCache && _location != null && _location.frequency > 0);
+			return (!_tracker.didCallInitialCache && _location != null
+				&& HasSessionShowsLeft() && _location.HasShowsLeft(_tracker));
 		}
 		else
 		{
@@ -377,6 +423,13 @@
 			}
 			
 			// Ads
+			// Read before AdsChanged goes out below, because the initial-cache check depends on it.
+			long? maxAds = sessionData.GetLong("maxAdsPerSession");
+			if (maxAds != null)
+			{
+				this.maxAdsPerSession = maxAds.Value;
+			}
+			
 			GSData adLocationData = sessionData.GetGSData("adLocations");
 			if (adLocationData != null)
 			{
